A path expression can say whether a segment with a given key is present, but not where it is. Callers who need the position must walk the path and compare keys themselves. Add a lookup that returns the zero-based position of the first key match, or -1.

FindPathSegment runs a FinderPathSegmentCallBack through IteratorOnPaths. That callback compares the search segment's KeyField with each visited segment's KeyField and sets Done on the first match, but it only reports the bool Found. So for a path a.b.c, searching for a segment keyed b gives true and nothing else. A caller that wants to split the path there, or read the segment with the path's indexer, has to enumerate the expression again and repeat the KeyField comparison by hand. That copies the matching rule and can easily drift from it.

The class already offers a visitor mechanism for exactly this kind of question. The natural fit is one more internal callback that counts the segments it sees and records the count at the first KeyField match. A public method then drives it through IteratorOnPaths, the same way FindPathSegment does. I prefer this to extending FinderPathSegmentCallBack with a position, because that class rewrites Found on every visit. Mixing a counter into it would make its behaviour harder to read. I also prefer it to walking the LinkedList directly, which would bypass the shared traversal and the early stop on Done. The match stays on KeyField, not on segment Equals, so the new lookup agrees with FindPathSegment. For any search segment, FindPathSegment returns true exactly when the new method returns something other than -1.

Edge cases follow FindPathSegment. A null search segment compares nothing and returns -1. An empty path never calls ProcessPath and returns -1. Duplicate keys report the first position, because Done stops the walk there. The counter is incremented after the comparison, so the first segment is position 0. The result can be passed straight to PathSegmentPosition or the indexer.

Examples: for a.b.c and a search keyed b, FindPathSegment gives true and the new lookup gives 1. For a search keyed d, they give false and -1. For a.b.a and a search keyed a, the lookup gives 0. Tests should pin down these cases, plus a null search segment and an empty path, and check that the result agrees with FindPathSegment. Nothing existing changes behaviour, and the IPathExpression interface is left alone.

@@ -175,6 +175,40 @@
             }
         }
 
+        internal class IndexFinderCallBack<W> : BaseCallBack<W>, ICallBack<W> where W : IPathSegment
+        {
+            private W pathSegmentSearch;
+
+            private int position = 0;
+
+            private int index = -1;
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public IndexFinderCallBack(IPathDelimeter aPathDelimeter, W aPathSegmentToSearch)
+                : base(aPathDelimeter)
+            {
+                pathSegmentSearch = aPathSegmentToSearch;
+            }
+
+            /// <summary>
+            /// Records the zero-based position of the first segment whose KeyField matches and
+            /// stops the walk there. With a null search segment Index stays -1.
+            /// </summary>
+            public void ProcessPath(W aSegment)
+            {
+                if (pathSegmentSearch != null && pathSegmentSearch.KeyField.Equals(aSegment.KeyField))
+                {
+                    index = position;
+                    Done = true;
+                }
+                position++;
+            }
+        }
+
         internal class HashCodeCalculatorCallBack<W> : BaseCallBack<W>, ICallBack<W> where W : IPathSegment
         {
             private int hashCode = 0;
@@ -301,6 +335,17 @@
         }
 
         /// <summary>
+        /// Zero-based position of the first segment matching by KeyField, as FindPathSegment
+        /// does, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPathSegment(T aPathSegment)
+        {
+            IndexFinderCallBack<T> indexFinder = new IndexFinderCallBack<T>(Delimeter, aPathSegment);
+            IteratorOnPaths(this.NotifyOnCAll<T>, indexFinder);
+            return indexFinder.Index;
+        }
+
+        /// <summary>
         /// Walks from the head to the zero-based position, so the cost grows with the index. A
         /// negative or too-large position returns default(T), which is null for reference-type
         /// segments; for example, position 3 of a three-segment path returns default(T).
